During a tutorial step, a swipe that first goes the wrong way kills the whole touch: turning toward the right candy hides the hint, but no cell is reported. The glow also vanishes at the first slight movement. Let the player correct the direction without lifting the finger, keep the candy glowing until the swipe succeeds, and hide the hint only once, with that success.

The trouble sits in TochCandy. Once the start cell is highlighted and the distance reaches CellLength, it looks for another highlighted candy in the swipe direction, and then sets StartIndex to (-100, -100) whether or not one was found. A wrong direction therefore uses up the touch just as a right one does. The cell under the finger's start position is worked out afresh each time, so a later frame can still match, publish HideHintEvent and copy the cleared StartIndex into TouchIndex. The hint disappears and the player gets nothing for it.

Take a step with candies (2,3) and (2,4) and a touch starting on (2,3). A long enough move to the Right finds no match, since (2,4) lies at Top, and StartIndex is cleared. When the direction then becomes Top, the present code hides the hint and leaves TouchIndex at (-100, -100). With the new code the Right frame changes nothing, and the Top frame hides the hint and reports (2,3). A move shorter than CellLength hides the glow today; afterwards it leaves the glow alone.

I make acceptance the single point where everything happens: the glow is hidden, the hint event goes out, the start cell is reported and StartIndex is cleared. Anything short of that returns early and keeps the touch open. Restoring StartIndex from the recomputed index on every frame would also allow a correction, but it would report the same cell again and again while the finger keeps moving, which the existing clearing is there to prevent. The search itself becomes a small yes-or-no helper, so the method reads as a row of conditions followed by the outcome.

Keeping the touch open needs a guard for the frames after success. The cleared StartIndex already marks that state, so I test it first and leave, with no extra flag. This also stops HideHintEvent from being published again on each further frame in the matching direction, which listeners may notice: they now get it once per accepted swipe. The glow no longer goes out during a failed swipe, so it relies on the release to hide it, as the header comment already promises. That comment needs to mention the correction and the glow going out on success.

Tests should pin down four sequences: Right then Top reports (2,3) once; a direct Top swipe reports (2,3) and further Top frames report (-100, -100) with no second event; a short move leaves the glow on; and a wrong swipe followed by release publishes no event. One thing still has to be checked: that the direction passed in follows the finger's current position relative to its start. If it were fixed at the first movement, a correction could never register. TouchControl creates this state as a plain object and needs no change.

@@ -1,7 +1,8 @@
 /*
  * Touch state for tutorial steps: it reports a cell only when the player swipes from one of the
- * step's highlighted candies toward another of them. A touch start makes the candy glow, a long
- * enough move checks the direction, and a release hides the glow.
+ * step's highlighted candies toward another of them. A touch start makes the candy glow, and a long
+ * enough move checks the direction. A wrong direction can be corrected within the same touch; the
+ * glow stays until a swipe is accepted or the touch is released.
  */
 using UnityEngine;
 
@@ -41,22 +42,33 @@
 
     private void TochCandy(Vector2 position, float distance, InputUtils.TouchDirection direction)
     {
+        // A cleared StartIndex means that this touch has already reported its swipe.
+        if (StartIndex == new Index2D(-100, -100))
+            return;
         var index = GameFieldHelper.WorldToIndex(Camera.ScreenToWorldPoint(position), FieldView.FieldDimensions);
+        if (!TutorManager.Instance.Data.Candies.Contains(index) || distance < CellLength)
+            return;
+        // A wrong direction leaves the touch open, so the player can still turn toward the right candy.
+        if (!HasCandyToward(index, direction))
+            return;
         if (CandyGlow != null)
             CandyGlow.HideGlow();
-        if (!TutorManager.Instance.Data.Candies.Contains(index) || distance < CellLength)
-            return;
+        EventsBus.Publish(new HideHintEvent());
+        // Reports the start cell once; StartIndex is cleared below, so later Moved frames of
+        // the same touch yield the no-result index.
+        TouchIndex = StartIndex;
+        StartIndex = new Index2D(-100, -100);
+    }
+
+    private bool HasCandyToward(Index2D index, InputUtils.TouchDirection direction)
+    {
         foreach (var item in TutorManager.Instance.Data.Candies)
         {
             if (item == index) continue;
-            if (Direction(index, item) != direction) continue;
-            EventsBus.Publish(new HideHintEvent());
-            // Reports the start cell once; StartIndex is cleared below, so later Moved frames of
-            // the same touch yield the no-result index.
-            TouchIndex = StartIndex;
-            break;
+            if (Direction(index, item) == direction)
+                return true;
         }
-        StartIndex = new Index2D(-100, -100);
+        return false;
     }
 
     protected override void TochBooster(Vector2 position)
